Highlights can disappear for good when their objects are destroyed from outside the component, for instance because a scene change takes the container with it. The component still counts those cells as highlighted: adding such a cell again shows nothing, and recolouring it throws because its object is gone. Cells that are still wanted should get their highlight back the next time the set of highlighted cells changes, or when one of them is added again or recoloured. A restored highlight should look as it did before, with the same prefab, scale and colours. Highlights whose objects are intact must behave as they do today.

The component keeps two views of the same thing: the list of wanted cells and the dictionary from cell to built GameObject. The header comment says each change compares the two, creates what is missing and destroys what is stale. That holds only while every GameObject in the dictionary is alive. Unity can destroy an object behind our back, and a dictionary key does not vanish when its value is destroyed, so the cell goes on counting as built.

The likeliest way to get there is through the container. It is a plain new GameObject named Fac_CellHighlighter, and nothing next to its creation makes it survive a scene load, so a non-additive load takes it and every highlight under it. Whether the owning entity outlives such a load still has to be checked, but the code already half expects the situation: it tests the container for null on each build, and Unity's null test is also true for a destroyed object. The container comes back while its former children do not.

Take two highlighted cells, A and B, whose container has been destroyed. Today AddHighlightCell(A) finds A in the wanted list and returns, so nothing appears. The overload with colours then reaches SetTileHighlightColor, where ContainsKey(A) is true, and calling GetComponentInChildren on the dead object raises a MissingReferenceException. If a third cell C is added instead, a new container is made and C shows up, but A and B stay invisible because their keys are still in the dictionary.

With the new lines, AddHighlightCell(A) sees that A is wanted but its object is lost, and runs the update. That restores both A and B, since the update looks at every remaining record, and the colour call that follows finds a live object. Adding C builds C and then restores A and B in the same pass. Calling SetTileHighlightColor(A) directly restores A alone, already in the requested colours, and B follows at the next update.

The simplest repair would be to drop dead entries from the dictionary and let the ordinary build path recreate them. I decide against it because that path reads the current prefab and the current scale, and the existing comment stresses that these settings only affect highlights built after the call. The structure highlight controller switches SetPrefab between water, power and combined prefabs from one cell to the next, so rebuilding from the current prefab could turn a water highlight into whichever kind was set last. The colours would be gone as well, since they live only in the destroyed material.

So the dictionary should hold a small record per cell instead of a bare GameObject: the instance, the prefab and scale it was built with, and its colours if it was given any. A separate dictionary of looks beside the existing one would also work, but it would be a third collection to keep in step with the other two, and the problem here is precisely collections that drift apart. With one record, forgetting a cell forgets its look too. I keep the name _highlightGameObjects, because each record still leads to the object and the field is private.

Building splits into two steps. BuildTileHighlightObject captures the current prefab and scale into a new record, and SpawnHighlightObject creates the GameObject from a record and applies remembered colours. A first build and a restoration share the second step, so position, height and sizing cannot diverge between them. For a highlight built at scale 0.5, the size is 0.5 times 0.9415, or 0.47075. If the global scale is set to 2 before the object is lost, restoration still gives 0.47075, while a newly added cell gets 1.883.

A flag for colours is needed because AddHighlightCell(Cell c) can be used on its own. Such a highlight keeps whatever the prefab's material has, and a default Color value would paint it transparent black on restoration. With HasColors false, the spawn step leaves the material alone. Recolouring an intact object still sets the same two properties, _Color and _EmissionColor, through .material, so each renderer keeps its own instance.

Order matters in the update. Restoration comes last, after stale cells are destroyed, so a cell that has just stopped being wanted is never recreated for nothing. By then every key left is a wanted one. Walking the dictionary directly is safe there, because spawning changes a field on the record and does not add or remove keys; the building and destroying loops do change it. Destroying a stale record whose instance is already gone stays harmless, as Object.Destroy accepts a dead reference just as it does now.

The record is added to the dictionary only after spawning succeeds, which matches the present order where the Add comes after the instantiation. If Instantiate throws on a first build, no half-made record is left behind. On a restoration the record is already there and its instance stays dead, so the next update tries again. A remembered prefab that has itself been destroyed would fail at that point, but the callers I know of pass prefabs obtained as resources, which probably outlive a scene.

One limit comes from Unity itself. Object.Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. A call made in that same frame still sees an intact highlight, and the loss is noticed on the first relevant call afterwards. The component does not poll, so with no call at all nothing comes back, which fits its design of reacting to changes.

A play mode test should build two cells with different prefabs, scales and colours, destroy their parent, wait a frame and add a third cell. Both originals should be back with their own size and colours, and the third should use the current settings. Further cases should add a lost cell again without colours, recolour a lost cell without an exception, and check that a lost cell which is no longer wanted is not recreated. An intact highlight that is added again must keep the same GameObject.

@@ -1,7 +1,8 @@
 /*
  * Shows coloured highlight objects over a set of cells. Callers add or remove cells, and each
  * change compares the wanted cell list with the dictionary of built objects. It creates the
- * missing highlights and destroys the stale ones, so the two stay in step. Built objects sit under
+ * missing highlights and destroys the stale ones, so the two stay in step. A wanted highlight whose
+ * object was destroyed from outside is built again with the look it had. Built objects sit under
  * one container GameObject, which is created on first use and destroyed when the component is
  * removed.
  */
@@ -15,9 +16,25 @@
     private GameObject _highlightObjectsContainer;
 
     private List<Cell> _cellsToHighlight;
-    private Dictionary<Cell, GameObject> _highlightGameObjects;
+    private Dictionary<Cell, BuiltHighlight> _highlightGameObjects;
 
     private float _globalScale = 1.0f;
+
+    /// <summary>
+    /// One built highlight and the look it was given. The look outlives the object, so a highlight
+    /// whose object was destroyed from outside can be built again the same way.
+    /// </summary>
+    private class BuiltHighlight {
+        public GameObject Instance;
+        public GameObject Prefab;
+        public float Scale;
+        public bool HasColors;
+        public Color MainColor;
+        public Color EmissionColor;
+
+        // Unity's null check is also true for an object that has been destroyed.
+        public bool IsLost { get { return Instance == null; } }
+    }
     
     public override void OnAddedToEntity() {
         base.OnAddedToEntity();
@@ -25,7 +42,7 @@
         
         hexHighlightPrefab = MF.Core.GM.DB.GetResource<GameObject>("Misc/CellHighlight");
         _cellsToHighlight = new List<Cell>();
-        _highlightGameObjects = new Dictionary<Cell, GameObject>();
+        _highlightGameObjects = new Dictionary<Cell, BuiltHighlight>();
     }
 
     public override void OnRemovedFromEntity(GameData OldParent) {
@@ -38,7 +55,7 @@
 
     /// <summary>
     /// Adding builds the object at once, so the colour call that follows finds it. A cell that is
-    /// already highlighted just gets recoloured.
+    /// already highlighted just gets recoloured, unless its object was lost and is built again.
     /// </summary>
     public void AddHighlightCell(Cell c, Color mainColor, Color emissionColor) {
         AddHighlightCell(c);
@@ -46,7 +63,12 @@
     }
 
     public void AddHighlightCell(Cell c) {
-        if (_cellsToHighlight.Contains(c)) return;
+        if (_cellsToHighlight.Contains(c)) {
+            // The cell is wanted already, but its object may have been destroyed from outside.
+            if (_highlightGameObjects.ContainsKey(c) && _highlightGameObjects[c].IsLost)
+                UpdateHighlight();
+            return;
+        }
 
         _cellsToHighlight.Add(c);
         UpdateHighlight();
@@ -75,16 +97,32 @@
     }
 
     /// <summary>
-    /// Only cells that already have a built object are coloured. Reading .material gives that
-    /// renderer its own material instance, so other highlights keep their colours.
+    /// Only cells whose highlight has been built are coloured. The colours are remembered, and an
+    /// object that was destroyed from outside is built again with them.
     /// </summary>
     public void SetTileHighlightColor(Cell c, Color mainColor, Color emissionColor) {
         if (!_highlightGameObjects.ContainsKey(c)) return;
 
-        Material f = _highlightGameObjects[c].GetComponentInChildren<MeshRenderer>().material;
+        BuiltHighlight highlight = _highlightGameObjects[c];
+        highlight.HasColors = true;
+        highlight.MainColor = mainColor;
+        highlight.EmissionColor = emissionColor;
 
-        f.SetColor("_Color", mainColor);
-        f.SetColor("_EmissionColor", emissionColor);
+        if (highlight.IsLost)
+            SpawnHighlightObject(c, highlight);
+        else
+            ApplyHighlightColors(highlight);
+    }
+
+    /// <summary>
+    /// Reading .material gives that renderer its own material instance, so other highlights keep
+    /// their colours.
+    /// </summary>
+    private void ApplyHighlightColors(BuiltHighlight highlight) {
+        Material f = highlight.Instance.GetComponentInChildren<MeshRenderer>().material;
+
+        f.SetColor("_Color", highlight.MainColor);
+        f.SetColor("_EmissionColor", highlight.EmissionColor);
     }
 
     private void UpdateHighlight() {
@@ -97,29 +135,52 @@
         Cell[] cellsToDestroy = _highlightGameObjects.Keys.Except(_cellsToHighlight).ToArray();
         foreach (Cell c in cellsToDestroy)
             DestroyTileHighlightObject(c);
+
+        // Only wanted cells are left by now. Spawning changes the records but not the dictionary,
+        // so no snapshot is needed here.
+        foreach (KeyValuePair<Cell, BuiltHighlight> entry in _highlightGameObjects) {
+            if (entry.Value.IsLost)
+                SpawnHighlightObject(entry.Key, entry.Value);
+        }
     }
 
     private void BuildTileHighlightObject(Cell c) {
+        // Scale and prefab are read here, so SetGlobalScale and SetPrefab only affect highlights
+        // built after the call. A highlight that is built again keeps the ones it started with.
+        BuiltHighlight highlight = new BuiltHighlight {
+            Prefab = hexHighlightPrefab,
+            Scale = _globalScale
+        };
+        SpawnHighlightObject(c, highlight);
+
+        _highlightGameObjects.Add(c, highlight);
+    }
+
+    /// <summary>
+    /// Creates the object for a new highlight, or for one whose object was lost.
+    /// </summary>
+    private void SpawnHighlightObject(Cell c, BuiltHighlight highlight) {
         if (_highlightObjectsContainer == null)
             _highlightObjectsContainer = new GameObject("Fac_CellHighlighter");
 
-        // Scale and prefab are read here, so SetGlobalScale and SetPrefab only affect highlights
-        // built after the call.
-        GameObject go = Object.Instantiate(hexHighlightPrefab, _highlightObjectsContainer.transform);
+        GameObject go = Object.Instantiate(highlight.Prefab, _highlightObjectsContainer.transform);
         Vector3 pos = c.WorldPosition;
         // Keeps the cell's X and Z but fixes the height at 0.001.
         pos.y = 0.001f;
         go.transform.position = pos;
-        // Size is the global scale times 0.9415, so scale 1 gives 0.9415 and scale 2 gives 1.883.
-        go.transform.localScale = Vector3.one * (_globalScale * 0.9415f);
+        // Size is the recorded scale times 0.9415, so scale 1 gives 0.9415 and scale 2 gives 1.883.
+        go.transform.localScale = Vector3.one * (highlight.Scale * 0.9415f);
         go.transform.SetParent(_highlightObjectsContainer.transform);
 
-        _highlightGameObjects.Add(c, go);
+        highlight.Instance = go;
+        // Without colours of its own the highlight keeps those of the prefab.
+        if (highlight.HasColors)
+            ApplyHighlightColors(highlight);
     }
 
     private void DestroyTileHighlightObject(Cell c) {
         if (!_highlightGameObjects.ContainsKey(c)) return;
-        Object.Destroy(_highlightGameObjects[c]);
+        Object.Destroy(_highlightGameObjects[c].Instance);
         _highlightGameObjects.Remove(c);
     }
 }
